Opening a sport definition and writing it out again silently loses data. Any GUI or data item that the item loaders do not recognise disappears, and so does any extra attribute or child element on the Sport element itself. A definition carrying something this version does not understand is therefore damaged just by being loaded and saved. Saving a loaded sport should keep that content, with unrecognised items staying next to the items they followed. Repeated load and save must not duplicate anything, and sports without such content must produce the same XML as today.

The loader is deliberately tolerant. It walks every child of the GuiItems and DataItems elements, asks the matching item class to parse it, and adds the result only if it is not null. A null result has no else branch, so the element is forgotten at that point. For reading alone that is a sensible policy: an unknown item should not stop the rest of a sport from loading.

The trouble starts when the same object is written back. ToXml builds a fresh Sport element from the properties and the two collections, so whatever the loader dropped cannot come out again. The same goes for the Sport element's own extras: an attribute other than Prefix, or a child other than Name, Icon, GuiItems and DataItems, has no property to live in and is never looked at.

A concrete case shows it. Take a GuiItems element with three children A, X and B, where the GUI item loader returns null for X. Today the collection holds A and B, and ToXml writes A and B. X is gone, with no sign that anything was lost. If the Sport element also carries an attribute Version with the value 2, the result has only Prefix.

I want the loader to stay tolerant and the writer to become faithful. The sport therefore remembers what it could not read and hands it back in ToXml. The alternative is to throw on an unknown item, which would protect the data but refuse definitions that load today. Another is to put a placeholder item in the collections, but other code walks GuiItems and DataItems to build edit fields and item codes from each item's name, and a placeholder would turn up there as a bogus entry. Keeping the leftovers in private lists leaves the public collections with exactly the contents they have now.

Position matters for items, since their order is probably meaningful to whoever lays out the definition. An index is the obvious way to record it, but an index goes stale as soon as somebody inserts or removes an item. Instead each unread element records the recognised item it followed, as an object reference, or null if it came before all of them. In the example X remembers A, so the new output is A, X, B. If B is moved to the front before saving, the output is B, A, X, which still keeps X beside its neighbour.

The neighbour may be removed, or the whole collection replaced through its setter. Then nothing in the collection matches the recorded reference, and the element is still waiting when the loop ends. I write such leftovers at the end of the list instead of dropping them, so removing A in the example gives B, X. Losing the exact place is acceptable there; losing the element would bring back the original fault.

The match uses object.ReferenceEquals and not Equals, because an item class could define equality by value and two similar items would then both claim the same leftover. For the same reason ToXml works on a copy of the list and takes elements off it as they are written. If one item object sits in the collection twice, its followers come out only after the first occurrence, and the sport's own list is untouched, so calling ToXml twice gives the same content twice.

The subtle part is the loader's use of Descendants. It matches GuiItems and DataItems elements at any depth, so an unknown wrapper element under Sport that contains a GuiItems element already has its items loaded into the flat collection. If I kept the wrapper verbatim, those items would be written once in the main list and once inside the wrapper, and the next load would read both. Each round trip would add another set.

So the retained copy has the children of any such list emptied out, while the wrapper and everything else in it stay. I remove the list's children and not the list element itself, because that also covers an unread element that is itself called GuiItems or DataItems. An empty list contributes nothing on the next load. With a wrapper holding one GUI item, the first save puts the item in the main list and leaves an empty nested list, and a second load finds exactly one item. The flattening is what the loader already does; I only have to avoid undoing it.

For the Sport element's own extras I do less about order. Extra attributes follow Prefix, and extra elements go after DataItems, whatever their original place among the siblings. Attribute order carries no meaning in XML, and the loader finds the children by name, so this is harmless here. Interleaving them would need another position scheme for little benefit.

Copies are taken on both sides. The loader clones what it keeps, so later changes to the caller's document do not leak into the sport. The writer clones again, so a caller who alters the returned element does not change what the next save produces. LINQ to XML would clone an already parented node by itself, but only from the second save on, and I do not want the first result to share nodes with the sport.

Some things I leave alone on purpose. Comments and attributes on the list elements are not covered, and the icon still passes through ImageToBase64 as before, since the Icon property may hold a bitmap that has been changed in place and keeping the old text could then write a stale picture. Clearing a collection also does not discard its unread elements. That follows from the goal, because the sport has no means of showing them to the person who clears it, and silent removal is the very thing to avoid.

Compatibility is straightforward. A sport created with its constructor and filled by hand, as the input code does, has empty lists, so the added loops write nothing and the XML is unchanged. The same holds for a loaded sport in which every item is recognised and no extras exist. No new element or attribute name is introduced, so the layout that existing files use stays the same.

Tests should pin down the A, X, B case and its variants: X first, two unread elements in a row, and X after its neighbour is removed. They should check that an extra attribute and an extra child survive, and that the collections still hold only recognised items. The most valuable one takes a wrapper with a nested item list through two round trips and asserts that the item count does not grow. A last check should compare the output for a definition without unknown content against the plain layout.

@@ -6,6 +6,9 @@
  * and DataItem.LoadFromXml. The icon is stored as Base64 text of the bitmap's encoded bytes.
  * Because setting Name also updates the en-US entry of LocalizedNames, a loaded sport gets that
  * entry from the Name element.
+ * Content of a loaded Sport element that has no place in the properties (extra attributes, extra
+ * child elements, and items the item loaders do not recognise) is kept privately and written back
+ * by ToXml, so loading and saving a sport does not lose it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +46,11 @@
             _localizedNames = new ObservableDictionary<string, string>();
             _guiItems       = new NotifyingObservableCollection<GuiItem>();
             _dataItems      = new NotifyingObservableCollection<DataItem>();
+
+            _extraAttributes = new List<XAttribute>();
+            _extraElements   = new List<XElement>();
+            _unreadGuiItems  = new List<UnreadItem>();
+            _unreadDataItems = new List<UnreadItem>();
         }
 
         private string _prefix;
@@ -132,6 +140,18 @@
             }
         }
 
+        // Child elements of Sport that are covered by the properties above. Everything else is kept
+        // in _extraElements.
+        private static readonly XName[] _knownElements = { "Name", "Icon", "GuiItems", "DataItems" };
+
+        // Attributes and child elements of the loaded Sport element without a matching property.
+        private readonly List<XAttribute> _extraAttributes;
+        private readonly List<XElement>   _extraElements;
+
+        // Items for which GuiItem.LoadFromXml or DataItem.LoadFromXml returned null.
+        private readonly List<UnreadItem> _unreadGuiItems;
+        private readonly List<UnreadItem> _unreadDataItems;
+
         public XElement ToXml()
         {
              // Prefix is written as an attribute and the other members as child elements, the
@@ -140,20 +160,40 @@
                        sport.Add(new XElement("Name", Name));
                        sport.Add(new XElement("Icon", ImageToBase64(Icon)));
 
+             foreach (var attribute in _extraAttributes)
+             {
+                sport.Add(new XAttribute(attribute));
+             }
+
 
              XElement guiItems	 = new XElement("GuiItems");
+             // Unread items go back behind the item they followed when the sport was loaded. The
+             // working copy shrinks as they are written.
+             List<UnreadItem> pendingGuiItems = new List<UnreadItem>(_unreadGuiItems);
+             AddFollowing(guiItems, pendingGuiItems, null);
              foreach (var guiItem in GuiItems)
              {
                 guiItems.Add(guiItem.ToXml());
+                AddFollowing(guiItems, pendingGuiItems, guiItem);
              }
+             AddRemaining(guiItems, pendingGuiItems);
              sport.Add(guiItems);
 
              XElement dataItems  = new XElement("DataItems");
+             List<UnreadItem> pendingDataItems = new List<UnreadItem>(_unreadDataItems);
+             AddFollowing(dataItems, pendingDataItems, null);
              foreach (var dataItem in DataItems)
              {
                 dataItems.Add(dataItem.ToXml());
+                AddFollowing(dataItems, pendingDataItems, dataItem);
              }
+             AddRemaining(dataItems, pendingDataItems);
              sport.Add(dataItems);
+
+             foreach (var element in _extraElements)
+             {
+                sport.Add(new XElement(element));
+             }
 
             return sport;
         }
@@ -174,8 +214,21 @@
                 sport.Icon = Base64ToImage(imgB64);
             }
 
+            // Attributes and child elements without a property are kept for ToXml.
+            foreach (var attribute in from x in xSport.Attributes() where x.Name != "Prefix" select x)
+            {
+                sport._extraAttributes.Add(new XAttribute(attribute));
+            }
+
+            foreach (var element in from x in xSport.Elements() where !_knownElements.Contains(x.Name) select x)
+            {
+                sport._extraElements.Add(CopyUnread(element));
+            }
+
             // Descendants matches GuiItems elements at any depth, and each of their child elements
-            // is parsed. Children for which GuiItem.LoadFromXml returns null are skipped.
+            // is parsed. Children for which GuiItem.LoadFromXml returns null do not appear in
+            // GuiItems, but are remembered together with the item they follow.
+            GuiItem lastGuiItem = null;
             foreach (var ele in from x in xSport.Descendants("GuiItems").Elements() select x)
             {
                 GuiItem guiItem = GuiItem.LoadFromXml(ele);
@@ -183,11 +236,17 @@
                 if (guiItem != null)
                 {
                     sport.GuiItems.Add(guiItem);
-                }
-            }
-
-            // Data items follow the same pattern, and null results from DataItem.LoadFromXml are
-            // dropped.
+                    lastGuiItem = guiItem;
+                }
+                else
+                {
+                    sport._unreadGuiItems.Add(new UnreadItem(CopyUnread(ele), lastGuiItem));
+                }
+            }
+
+            // Data items follow the same pattern, and elements for which DataItem.LoadFromXml
+            // returns null are remembered in the same way.
+            DataItem lastDataItem = null;
             foreach (var ele in from x in xSport.Descendants("DataItems").Elements() select x)
             {
                 DataItem dataItem = DataItem.LoadFromXml(ele);
@@ -195,10 +254,61 @@
                 if (dataItem != null)
                 {
                     sport.DataItems.Add(dataItem);
+                    lastDataItem = dataItem;
+                }
+                else
+                {
+                    sport._unreadDataItems.Add(new UnreadItem(CopyUnread(ele), lastDataItem));
                 }
             }
 
             return sport;
+        }
+
+        // An element that could not be read as an item, and the item it followed in the loaded XML.
+        // Previous is null when the element came before the first item that could be read.
+        private sealed class UnreadItem
+        {
+            public UnreadItem(XElement element, object previous)
+            {
+                Element  = element;
+                Previous = previous;
+            }
+
+            public XElement Element  { get; private set; }
+            public object   Previous { get; private set; }
+        }
+
+        private static XElement CopyUnread(XElement element)
+        {
+            XElement copy = new XElement(element);
+
+            // LoadFromXml finds item lists at any depth, so items nested in this element are loaded
+            // on their own. Keeping them here too would duplicate them with every load and save.
+            copy.DescendantsAndSelf("GuiItems").Elements().Remove();
+            copy.DescendantsAndSelf("DataItems").Elements().Remove();
+
+            return copy;
+        }
+
+        private static void AddFollowing(XElement parent, List<UnreadItem> pending, object previous)
+        {
+            // Items are matched by reference, so that two items with equal contents stay distinct.
+            foreach (var unread in from x in pending where object.ReferenceEquals(x.Previous, previous) select x)
+            {
+                parent.Add(new XElement(unread.Element));
+            }
+
+            pending.RemoveAll(x => object.ReferenceEquals(x.Previous, previous));
+        }
+
+        private static void AddRemaining(XElement parent, List<UnreadItem> pending)
+        {
+            // What is left followed an item that is no longer in the collection.
+            foreach (var unread in pending)
+            {
+                parent.Add(new XElement(unread.Element));
+            }
         }
 
         private static string ImageToBase64(Bitmap bmp)
